Fetching a lot item set that is already held in memory adds its records a second time. The set then appears twice in the shared records, the old copy beside the new one, and anything that reads a set's contents by name finds every item doubled, including items that have since changed or gone. Fetching a set again should leave only its latest records, with other sets' records kept and all ids still distinct. Ids of sets already held may shift when the size of the refetched set changes. First-time fetches must behave as they do today.

Deserialize has two outcomes today. When nothing is stored under ItemSetRecordKey, it tags the items from id 0 and stores a new GachaItemSetRecordDao. When one is stored, it tags the items from the current entry count and appends them with AddEntries. The second branch assumes that the arriving set is a new one. It never asks whether itemSetName is already in there, so a repeated name is treated like an unknown one.

Take set A with 5 items and set B with 3, fetched in that order. A holds ids 0 to 4 and B holds 5 to 7. If A is fetched again and still has 5 items, the present code gives the new copy ids 8 to 12, and the DAO ends up with 13 entries, 10 of them tagged A. The ids are distinct, so nothing fails, but the data is wrong for anyone who selects by set name. If A now has 4 items, the DAO holds 12 entries, and the item that was dropped from A is still there.

I know that the login step removes ItemSetRecordKey from HeapManager and starts this transaction with a name, and that the gacha model reads the DAO back under the same key. Clearing the key only protects against leftovers from an earlier load. It does nothing when one name is fetched twice after the clear, which probably happens as soon as two products share an item set. The place that appends is the right place to settle this, because every caller goes through it.

The cheapest answer would be to ignore a set that is already held. That stops the doubling, but it makes a second fetch pointless: the request goes out, fresh records come back, and the stale ones win. Replacing the old records is what a caller who fetches again would expect, so I go that way.

Replacing needs a way to take the old records out. The DAO calls used here are the constructor, Entries and AddEntries, and I don't want to lean on a removal operation that may not exist, or on Entries handing out the live list. Instead the class remembers, per set, the tagged item list that it put in. When a known name comes back, its list is swapped and a DAO is built from all remembered lists in their first-fetch order. The cost is that the raw lists stay referenced for as long as they are remembered, which seems acceptable for item set data of this kind.

Ids need care. Today an id equals the record's position in the DAO, and the append branch relies on that when it starts at the entry count. If the replaced set simply took new ids after the highest one, the count and the next free id would drift apart and a later set could collide. So the rebuild renumbers everything from 0. Refetching A with 5 items gives 8 entries, with A at 0 to 4 and B at 5 to 7, exactly as before. Refetching it with 4 gives 7 entries, with A at 0 to 3 and B at 4 to 6, and the next new set starts at 7. B's ids move in that second case, which a caller could notice if it keeps ids across a refetch; I should check that none does.

The remembered lists must not outlive the DAO. Whoever removes the key knows nothing about them, so the branch that finds no DAO clears them before recording its own set. Otherwise a later refetch would bring back sets from before the removal. This rests on nothing else storing a DAO under this key, which is probably so but worth a search.

A rebuild also puts a different object under the key, whereas appending keeps the same one. Code that fetches the DAO from HeapManager each time sees the new one, but a reference held across a refetch would go stale. I build the new DAO before taking the old one out, so a failure in the constructor leaves the stored one in place. An empty response needs no special case: the set keeps its place with no records, and a later fetch fills it there.

Tests should pin the A and B sequence with equal, smaller and empty second responses, checking entry count, set names and ids each time. One more should fetch a third set after a shrunken refetch and find no duplicate id. Another should remove the key, fetch B, then fetch B again, and find only B's records. First-time fetches of different sets should give the same entries and ids as now.

@@ -2,7 +2,9 @@
  * Fetches the records of one named lot item set and keeps them in memory under ItemSetRecordKey as
  * a GachaItemSetRecordDao. Each item dictionary in the response is tagged with a running id and
  * the set name before it is wrapped. Later fetches of other sets append to the same DAO, so their
- * ids carry on from the current entry count.
+ * ids carry on from the current entry count. Fetching a set that is already held replaces its
+ * records instead: the DAO is rebuilt with the set in its old place and all ids are renumbered
+ * from 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 	public class SakashoGetLotItemSetRecord : SakashoTransactionObject
 	{
 		public static readonly string ItemSetRecordKey = "LotItemSetRecord";
+		// Sets held by the stored DAO, in the order they were first fetched.
+		private static readonly List<FetchedItemSet> fetchedItemSets = new List<FetchedItemSet>();
+
 		private string itemSetName;
 
 		public SakashoGetLotItemSetRecord(string itemSetName)
@@ -52,6 +57,13 @@
 			{
 				itemsList = AddAddtionalData(itemsList, 0);
 				HeapManager.Add(ItemSetRecordKey, new GachaItemSetRecordDao(itemsList));
+				// There was no DAO, so sets remembered for an earlier, removed one are void.
+				fetchedItemSets.Clear();
+				fetchedItemSets.Add(new FetchedItemSet(itemSetName, itemsList));
+			}
+			else if (fetchedItemSets.Exists(itemSet => itemSet.Name == itemSetName))
+			{
+				ReplaceItemSet(itemsList);
 			}
 			else
 			{
@@ -59,7 +71,34 @@
 				// the new ids are 5, 6 and 7, so ids stay distinct across sets.
 				itemsList = AddAddtionalData(itemsList, itemSetDao.Entries<GachaItemSetRecordDaoEntry>().Count);
 				itemSetDao.AddEntries(new GachaItemSetRecordDao(itemsList).Entries<GachaItemSetRecordDaoEntry>());
+				fetchedItemSets.Add(new FetchedItemSet(itemSetName, itemsList));
 			}
+		}
+
+		/// <summary>
+		/// 取得済みのセットを新しいレコードで置き換え、DAOを作り直す
+		/// </summary>
+		private void ReplaceItemSet(IList itemsList)
+		{
+			FetchedItemSet fetched = fetchedItemSets.Find(itemSet => itemSet.Name == itemSetName);
+			fetched.Records = AddAddtionalData(itemsList, 0);
+
+			// Renumber every record so that ids still equal the position in the DAO and the next
+			// new set can start at the entry count without a clash.
+			IList allRecords = new List<object>();
+
+			foreach (FetchedItemSet heldSet in fetchedItemSets)
+			{
+				foreach (IDictionary record in heldSet.Records)
+				{
+					record["id"] = (uint)allRecords.Count;
+					allRecords.Add(record);
+				}
+			}
+
+			GachaItemSetRecordDao rebuiltDao = new GachaItemSetRecordDao(allRecords);
+			HeapManager.Remove(ItemSetRecordKey);
+			HeapManager.Add(ItemSetRecordKey, rebuiltDao);
 		}
 
 		/// <summary>
@@ -80,5 +119,20 @@
 
 			return itemsList;
 		}
+
+		/// <summary>
+		/// 取得済みのセット名とそのレコード
+		/// </summary>
+		private class FetchedItemSet
+		{
+			public readonly string Name;
+			public IList Records;
+
+			public FetchedItemSet(string name, IList records)
+			{
+				Name = name;
+				Records = records;
+			}
+		}
 	}
 }
